The AEM5 migration describes the move of a book's file data into BookFile twice. Up copies Location, Size, MD5 and DriveIdLocation into Path, Size, MD5 and DriveId. Down copies them back using four nearly identical correlated subqueries that all repeat the same BookFileId-to-BookId lookup.

Because the pairing of old and new columns is spelled out by hand in two places, the two directions can drift apart unnoticed. The mapping should be stated once and both directions should follow from it. The rows and values written in either direction must stay exactly as they are today.

Up copies the book's file data with one long INSERT ... SELECT. It is built from fifteen concatenated fragments. The target column list names BookFileId, Path, Size, DriveId, BookId and MD5. The source list names BookId, Location, Size, DriveIdLocation, BookId and MD5, and the two lists must line up position by position.

Down reverses this with an UPDATE of Book. Each restored column is fed by its own subquery, and every subquery repeats "FROM [BookFile] WHERE [BookFileId] = [Book].[BookId]". The same four column pairs appear in both methods, and nothing ties the two copies together.

The real information is small. Four Book columns map to four BookFile columns: Location to Path, Size to Size, MD5 to MD5, and DriveIdLocation to DriveId. The rest is fixed: BookFileId and BookId both come from the book's BookId, and the WHERE filter applies. I want the four pairs written once, as a static array of old/new name pairs in the class. A small helper will join a formatted fragment per pair with commas. Up formats the new names for the INSERT column list and the old names for the SELECT list. Down formats "[old] = [BookFile].[new]" for the SET clause. A mismatch in order or naming then becomes impossible, because both lists come from the same array. The helper needs Select, so System.Linq has to be imported.

For Down I also want to drop the four subqueries. I will use a single UPDATE ... FROM [Book] INNER JOIN [BookFile] ON [BookFile].[BookFileId] = [Book].[BookId]. That joins once instead of looking up the same row four times.

There is one visible difference. The current UPDATE touches every book. Books without a matching BookFile get NULL from each subquery. The join version leaves those books alone. The effect is the same, because Down has just created those columns with AddColumn as nullable and with no default, so they already hold NULL.

BookFileId is the primary key, so a book matches at most one BookFile row in the join. The subqueries could never see more than one row either. File rows added after Up with fresh ids are ignored in both versions, just as the existing comment says.

I considered a fuller rewrite of Up that loops over the array for the DropColumn calls as well. DriveIdLocation has to go through the constraint drop first, and Location, MD5 and Size sit among unrelated drops (Foreground, Background, Version). Folding those in would hide the ordering that the comments explain. I keep the drops as they are. Only the two statements that copy data share the mapping.

Here is an example. Take a book with BookId B, Location 'a.pdf', Size 10, MD5 'abc' and DriveIdLocation D. Today Up produces a BookFile row (B, 'a.pdf', 10, D, B, 'abc'). The new statement reads "INSERT INTO [BookFile] ([BookFileId], [BookId], [Path], [Size], [MD5], [DriveId]) SELECT [BookId], [BookId], [Location], [Size], [MD5], [DriveIdLocation] FROM [Book] WHERE [Location] IS NOT NULL AND [DriveIdLocation] IS NOT NULL;". It yields BookFileId B, BookId B, Path 'a.pdf', Size 10, MD5 'abc' and DriveId D, which is the same row with the columns named in a different order. A book with a NULL Location is skipped in both versions.

Going down, that book gets back 'a.pdf', 10, 'abc' and D under both versions. A book without a file row ends with NULL in all four columns under both versions.

A test should run Up then Down on a database with three kinds of books: one with a location and a drive, one without a location, and one without a drive. Before Up there is an ordinary Book row. After Down the four columns must hold the same values as before Up. For books that were skipped, those columns must be NULL. Foreground, Background and Version come back as NULL, as they do today.

@@ -9,9 +9,25 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class AEM5 : DbMigration
     {
+        // Each pair is a Book column and the BookFile column its value moves to. Up and Down both
+        // build their copy statements from this list, so the two directions stay in step.
+        private static readonly string[][] MovedColumns =
+        {
+            new[] { "Location", "Path" },
+            new[] { "Size", "Size" },
+            new[] { "MD5", "MD5" },
+            new[] { "DriveIdLocation", "DriveId" },
+        };
+
+        private static string JoinMoved(Func<string[], string> format)
+        {
+            return string.Join(", ", MovedColumns.Select(format));
+        }
+
         public override void Up()
         {
             AddColumn("dbo.Book", "LCCN", c => c.String(maxLength: 30));
@@ -41,19 +57,8 @@
             // file record. Books without a location or drive are skipped. The statement runs in
             // the migration transaction, so a later step that fails takes the copy back with it.
             Sql("INSERT INTO [BookFile] " +
-               "([BookFileId] " + 
-               ",[Path] " +
-               ",[Size] " +
-               ",[DriveId] " + 
-               ",[BookId] " + 
-               ",[MD5]) " +
-               "SELECT " + 
-               " [BookId] " + 
-               ",[Location] " + 
-               ",[Size] " + 
-               ",[DriveIdLocation] " + 
-               ",[BookId] " +
-               ",[MD5] FROM [Book] " +
+               "([BookFileId], [BookId], " + JoinMoved(m => "[" + m[1] + "]") + ") " +
+               "SELECT [BookId], [BookId], " + JoinMoved(m => "[" + m[0] + "]") + " FROM [Book] " +
                "WHERE [Location] IS NOT NULL AND [DriveIdLocation] IS NOT NULL;");
 
             // This has to run before DriveIdLocation is dropped, because SQL Server will not drop
@@ -88,10 +93,9 @@
             AddColumn("dbo.Book", "DriveIdLocation", c => c.Guid());
             AddForeignKey("dbo.Book", "DriveIdLocation", "dbo.Drive", "DriveId", name: "BookLocationDrive");
             Sql("UPDATE [Book] SET " +
-                "[Location] = (SELECT [Path] FROM [BookFile] WHERE [BookFileId] = [Book].[BookId]) " +
-                ",[Size] = (SELECT [Size] FROM [BookFile] WHERE [BookFileId] = [Book].[BookId]) " +
-                ",[MD5] = (SELECT [MD5] FROM [BookFile] WHERE [BookFileId] = [Book].[BookId]) " +
-                ",[DriveIdLocation] = (SELECT [DriveId] FROM [BookFile] WHERE [BookFileId] = [Book].[BookId]);");
+                JoinMoved(m => "[" + m[0] + "] = [BookFile].[" + m[1] + "]") +
+                " FROM [Book] INNER JOIN [BookFile] " +
+                "ON [BookFile].[BookFileId] = [Book].[BookId];");
             DropForeignKey("dbo.BookFile", "BookId", "dbo.Book");
             DropForeignKey("dbo.BookFile", "DriveId", "dbo.Drive");
             DropIndex("dbo.BookFile", new[] { "BookId" });
